Code that holds a media class cannot ask whether it is a messaging kind, such as Email or Sms, without comparing it against six constants itself. Let callers ask the media class directly, so that they all share one answer. Decoding and existing tokens must behave as before.

The media kinds are a flat run of static readonly constants. Audio, Other and NotKnown sit beside Chat, Email and Message, and nothing marks which of them carry messages. An instance gives its text through valueOf, but that says nothing about the group the token belongs to. Device identifiers elsewhere in the program hold arrays of these objects and return them by index, so a caller that wants to treat messaging media differently has to write out the group itself, and would probably miss Im or Mms sooner or later.

I want the answer to live on the token, as an instance method named isMessaging. Passing a flag to each constant's constructor call would also work, but it means touching every declaration to record one fact that concerns six of them. Matching on the text from valueOf would repeat literals that the declarations already hold. Comparing references against the named constants avoids both, since the constants are the only instances.

The boundary needs a decision. Chat, Email, Message, Im, Sms and Mms count as messaging. Everything else gives false, including Other and NotKnown: neither states that messages are carried, so false means "not declared as messaging" and not proof of the opposite. I put that in the method's summary, because a caller could otherwise read too much into it. The six constants are declared consecutively, so a short comment at the start of that run can remind whoever adds a token to extend the method too.

Today, a caller holding the Sms constant gets "Sms" from valueOf and must work out the rest; with the method, isMessaging gives true. For Audio, valueOf still gives "Audio" and isMessaging gives false. The method only reads, so the texts and the decoding stay as they are. A test should go through every constant, expecting true for exactly those six, with Other and NotKnown checked explicitly, and should also ask a token obtained through validate, such as "Email", to confirm that reference comparison holds for decoded values.

@@ -26,6 +26,8 @@
 		public static readonly MediaClassComponents audio = new MediaClassComponents("Audio");
 		public static readonly MediaClassComponents other = new MediaClassComponents("Other");
 		public static readonly MediaClassComponents notKnown = new MediaClassComponents("NotKnown");
+		// The tokens from here on are the messaging kinds. One that is added to them must be added
+		// to isMessaging as well.
 		public static readonly MediaClassComponents chat = new MediaClassComponents("Chat");
 		public static readonly MediaClassComponents email = new MediaClassComponents("Email");
 		public static readonly MediaClassComponents message = new MediaClassComponents("Message");
@@ -58,6 +60,24 @@
 		public  System.String valueOf()
 		{
 			return value_Renamed;
+		}
+		
+		/// <summary>
+		/// Tells whether this token is one of the messaging kinds: Chat, Email, Message, Im, Sms
+		/// or Mms. Every other token gives false, Other and NotKnown included, because neither
+		/// states that messages are carried.
+		/// </summary>
+		/// <returns> true for a messaging kind, false otherwise
+		/// </returns>
+		public bool isMessaging()
+		{
+			// The constants are the only instances, so comparing references is enough.
+			return this == chat
+				|| this == email
+				|| this == message
+				|| this == im
+				|| this == sms
+				|| this == mms;
 		}
 		
 		/// <summary> decodes from a String </summary>
